The buff viewer shows placeholder content: twenty identical rows, each with the same buff name and 1% to 6% across the value columns, whatever buffs the player has. Other code has no way to hand the dialog real figures. Let the rest of the game supply, per named buff, the percentage each source gives, and show one row per buff with those figures when the viewer refreshes. Supplying a figure again should replace the old one, and it should be possible to start over. With nothing supplied, the list should be empty. The tabs stay as they are.

The viewer is a shell at the moment. SetBuffViewerInfo makes one BuffViewerNLBData, calls Init on it so that every field is empty or zero, and passes that same value to AddNewListItem twenty times. GetNLB takes a BuffViewerNLBData parameter and never reads it: column 0 always gets one fixed buff name, and columns 1 to 6 always get "1%" to "6%". The player sees twenty copies of a made-up line.

There are two causes, and fixing one without the other achieves nothing. If GetNLB reads its argument while the loop still passes a reset entry, the result is twenty blank names with zeros. If real entries arrive while GetNLB keeps its literals, the screen does not change. So I need a way in for the data and a row builder that respects it.

The struct already says what a row should hold: a name, then fGoonzu, fOffice, fGuild, fVIP, fMgmg and fETC, then fSum. Six sources match the six value columns GetNLB fills. I map them in the order Init lists them, which is an inference from the declaration order. The column headings live in the dialog layout, so that order still has to be checked against them.

For the way in, I add a public enum with one member per source and a public SetBuffValue that takes a buff name, a source and a float. The struct is private, so callers cannot build a row themselves. Making it public would also expose fSum, which a caller could then set to something that disagrees with the parts. A method with six float parameters is the other obvious shape, but a caller that only knows the guild's share would have to invent the other five, and six adjacent floats are easy to swap.

The values are percentages as displayed, so 3f means 3%, in keeping with the placeholder texts. I state that in the method's comment, because a caller holding 0.03 as a ratio would otherwise get a plausible but wrong "0.03%". GetValueText formats with "0.##", which keeps whole numbers as short as they are today and allows up to two decimals.

SetBuffValue replaces a source's figure and does not add to it. Game code tends to recompute a bonus and report the new total, and with accumulation a second report of the same 2% would show 4%. Replacement makes repeated calls harmless. Buffs are matched by exact name, and a name not seen before goes to the end, so rows appear in the order the buffs are first supplied.

The supplied entries need their own list. It is tempting to write straight into nlbInfos, but SetBuffViewerInfo empties that list on every refresh, and the comment there says its indices must line up with the list control because OnReUseNewIndex relies on them. If SetBuffValue touched nlbInfos, a row rebuilt during scrolling could show a new figure while its neighbours still show old ones. With m_lstBuffData as the store and nlbInfos as what is currently on screen, everything changes together at a refresh.

That also settles when the screen updates. SetBuffValue only stores, and the existing public Update_UI, which calls SetBuffViewerInfo, does the showing. Refreshing inside SetBuffValue would rebuild every row for every figure, so ten buffs with six sources would mean sixty rebuilds. Storing alone has another benefit: it touches no control, so figures can be supplied before the list control has been fetched.

Entries are structs, so indexing the list gives a copy. Changing a field on that copy does nothing unless it is written back, hence the assignment to m_lstBuffData[index] after SetValue. I leave a short comment there, since the line looks redundant to anyone thinking of classes. SetValue also recomputes fSum from all six fields each time, which stays right under replacement where a running addition would not. No column shows the sum yet, because all seven columns GetNLB writes are taken by the name and the sources, but the field should not sit at zero beside non-zero parts.

Take SetBuffValue("Gather speed", E_BUFF_SOURCE.E_SOURCE_GUILD, 2.5f), then the same name with E_SOURCE_VIP and 4f, then Update_UI. Under the present lines a refresh can only give the twenty fixed rows. Under the new ones there is a single row: "Gather speed", "0%", "0%", "2.5%", "4%", "0%", "0%", with fSum at 6.5. If the guild figure is then supplied again as 3f and the viewer refreshes, the third value column reads "3%", the row count stays at one and fSum becomes 7.

The second case is a viewer that nobody has fed. Today it shows twenty rows with invented bonuses. With the new loop running over m_lstBuffData, the count is zero, AddNewListItem is never called, and the list is empty. That is a visible difference until the systems that own these bonuses start supplying them, and I think it is the right one, since a blank list claims nothing false. RepositionItems then runs on an empty list; it probably copes, but that is worth checking in the running client.

Starting over needs its own call. Buffs can disappear altogether, and setting every source to zero would leave a row of "0%" behind. ClearBuffValue empties the store and, like SetBuffValue, waits for Update_UI, so a caller can clear, supply a fresh set and refresh once without the list flashing empty. A row whose sources are all zero stays visible on purpose: its caller named it, and hiding it on a zero sum would also hide a buff whose bonus and penalty cancel out.

I leave the tabs alone. E_LAYER_BUFFTYPE suggests that each one should eventually have its own set of buffs, but that needs a decision about which buffs belong where, as well as handling of tab selection. A single shared set is useful without it. The comment at the top of the class has to change too, because it describes twenty reset entries and fixed texts, neither of which remains true.

Tests should pin down that two sources for one name give one row with both figures in their own columns, and that a repeated source replaces its figure. They should also check that names keep first-supplied order, that nothing on screen moves before Update_UI, and that clearing followed by a refresh gives no rows. For the text, 1f should read "1%", 2.5f "2.5%" where the culture uses a point, and 0f "0%". The decimal separator follows the player's culture, which suits on-screen text, so a test should fix the culture before comparing.

@@ -1,9 +1,10 @@
 /*
  * Shows a buff summary list under a three-tab toolbar. Each row has a buff name column and
  * per-source value columns. SetComponent wires up the close button, tabs and list, then
- * SetBuffViewerInfo fills nlbInfos with twenty reset entries and adds a row for each one. Every
+ * SetBuffViewerInfo copies the supplied buffs into nlbInfos and adds a row for each one. Every
  * row, including a row rebuilt when the list reuses an index, is built by GetNLB, which writes
- * fixed texts into seven columns.
+ * the buff name and its six source values into seven columns. Other code supplies the values
+ * through SetBuffValue and shows them with Update_UI.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 		E_LAYER_BATTLE,
 		E_LAYER_SUPPORT,
 		E_LAYER_MAX
+	}
+
+	// The sources a buff value can come from, in the order of the value columns.
+	public enum E_BUFF_SOURCE
+	{
+		E_SOURCE_GOONZU,
+		E_SOURCE_OFFICE,
+		E_SOURCE_GUILD,
+		E_SOURCE_VIP,
+		E_SOURCE_MGMG,
+		E_SOURCE_ETC
 	}
 
 	/// <summary>
@@ -52,6 +64,33 @@
 			fETC = 0f;
 			fSum = 0f;
 		}
+
+		// Replaces the value of one source and brings the sum up to date.
+		public void SetValue(E_BUFF_SOURCE eSource, float fValue)
+		{
+			switch (eSource)
+			{
+			case E_BUFF_SOURCE.E_SOURCE_GOONZU:
+				fGoonzu = fValue;
+				break;
+			case E_BUFF_SOURCE.E_SOURCE_OFFICE:
+				fOffice = fValue;
+				break;
+			case E_BUFF_SOURCE.E_SOURCE_GUILD:
+				fGuild = fValue;
+				break;
+			case E_BUFF_SOURCE.E_SOURCE_VIP:
+				fVIP = fValue;
+				break;
+			case E_BUFF_SOURCE.E_SOURCE_MGMG:
+				fMgmg = fValue;
+				break;
+			case E_BUFF_SOURCE.E_SOURCE_ETC:
+				fETC = fValue;
+				break;
+			}
+			fSum = fGoonzu + fOffice + fGuild + fVIP + fMgmg + fETC;
+		}
 	}
 
 	private UnityForms.Button BtClose;
@@ -61,6 +100,9 @@
 	private UnityForms.Toolbar m_TB_BuffType;
 
 	private List<BuffViewerNLBData> nlbInfos = new List<BuffViewerNLBData>();
+
+	// The buffs supplied by other code. nlbInfos takes them over at each refresh.
+	private List<BuffViewerNLBData> m_lstBuffData = new List<BuffViewerNLBData>();
 
 	public override void InitializeComponent()
 	{
@@ -99,6 +141,36 @@
 		base.Show();
 	}
 
+	/// <summary>
+	/// Stores what one source gives to a buff, replacing that source's earlier value. fValue is in
+	/// percent, so 3 means 3%. Buffs are listed in the order they are first supplied. Call
+	/// Update_UI to show the result.
+	/// </summary>
+	public void SetBuffValue(string strBuffName, E_BUFF_SOURCE eSource, float fValue)
+	{
+		int index = m_lstBuffData.FindIndex(data => data.strBuffName == strBuffName);
+		if (index < 0)
+		{
+			BuffViewerNLBData newData = new BuffViewerNLBData();
+			newData.Init();
+			newData.strBuffName = strBuffName;
+			index = m_lstBuffData.Count;
+			m_lstBuffData.Add(newData);
+		}
+		// The list hands out a copy of the struct, so the changed entry is written back.
+		BuffViewerNLBData buffData = m_lstBuffData[index];
+		buffData.SetValue(eSource, fValue);
+		m_lstBuffData[index] = buffData;
+	}
+
+	/// <summary>
+	/// Forgets every supplied buff. Call Update_UI to show the result.
+	/// </summary>
+	public void ClearBuffValue()
+	{
+		m_lstBuffData.Clear();
+	}
+
 	public void Update_UI()
 	{
 		SetBuffViewerInfo();
@@ -110,11 +182,9 @@
 		// receives line up with nlbInfos.
 		NLBBuffViewerList.Clear();
 		nlbInfos.Clear();
-		BuffViewerNLBData buffViewerNLBData = new BuffViewerNLBData();
-		buffViewerNLBData.Init();
-		for (int i = 0; i < 20; i++)
-		{
-			AddNewListItem(buffViewerNLBData);
+		for (int i = 0; i < m_lstBuffData.Count; i++)
+		{
+			AddNewListItem(m_lstBuffData[i]);
 		}
 		NLBBuffViewerList.RepositionItems();
 	}
@@ -129,14 +199,20 @@
 	private UnityForms.NewListItem GetNLB(BuffViewerNLBData data)
 	{
 		UnityForms.NewListItem newListItem = new UnityForms.NewListItem(NLBBuffViewerList.ColumnNum, true);
-		newListItem.SetListItemData(0, "모든 자원지 채집 속도 증가");
-		newListItem.SetListItemData(1, "1%");
-		newListItem.SetListItemData(2, "2%");
-		newListItem.SetListItemData(3, "3%");
-		newListItem.SetListItemData(4, "4%");
-		newListItem.SetListItemData(5, "5%");
-		newListItem.SetListItemData(6, "6%");
+		newListItem.SetListItemData(0, data.strBuffName);
+		newListItem.SetListItemData(1, GetValueText(data.fGoonzu));
+		newListItem.SetListItemData(2, GetValueText(data.fOffice));
+		newListItem.SetListItemData(3, GetValueText(data.fGuild));
+		newListItem.SetListItemData(4, GetValueText(data.fVIP));
+		newListItem.SetListItemData(5, GetValueText(data.fMgmg));
+		newListItem.SetListItemData(6, GetValueText(data.fETC));
 		return newListItem;
+	}
+
+	private string GetValueText(float fValue)
+	{
+		// At most two decimals, and none for whole numbers.
+		return fValue.ToString("0.##") + "%";
 	}
 
 	private void OnReUseNewIndex(IUIObject obj, int index)
